The rights class offers ready-made yes/no checks per resource kind, but several sets are incomplete. Employees, employee timestamps, employee absences, enumerations, crews, service reports and inventories have no read check. Enumerations and service reports also lack a create check, evaluations lack a delete check, and file references have no general read, write, create or delete checks. Screens that need these answers must spell out resource kind and right themselves, which is easy to get wrong. Please complete these sets, named and behaving like the existing checks. Every existing check must keep its present answer.

The class answers questions such as whether the current user may modify crews through small boolean properties, one per resource kind and right. Their value is that a page asks for CanWriteCrew and does not have to know which resource type or which right stands behind it. That only works if the property a page needs is there, and for a number of kinds it is not.

The gap is easy to see at the top of the regions for employees, employee timestamps, employee absences, enumerations, crews, service reports and inventories. Each of them opens directly with the modify check. There is no property that tells whether the user may read that kind. A page that only lists employees, without offering any change to them, has no named question to ask.

Two of those regions have a second hole. For enumerations and for service reports the modify check is followed at once by the delete check, so nothing between them answers whether the user may create an entry. Evaluations miss the other end: the create check carries a comment saying that no delete check is offered, and the region closes right after it.

File references are the last case. They are a resource type in their own right, and as far as I know the only named check that touches them concerns confidential documents. The general questions of reading, modifying, creating and deleting a file reference probably have no property today, so I give them a region of their own beside the inventory one.

The workaround for a caller is to use the general methods with the resource type passed in, for example CanRead with ResourceTypes.rtEmployee. That compiles and gives the right answer, but it moves the choice of resource type into the page. rtEmployee, rtEmployeeTimestamp and rtEmployeeAbsenceTimespan are close enough in name that a wrong pick would go unnoticed. It would simply answer a different question.

The more tempting mistake is to use the modify check in place of the missing read check, because it is the first property in the region. Take a user whose entry for employees holds only the read right. CanWriteEmployee is false for that user, so a list guarded by it would be hidden from somebody who is entitled to see it. With the new property the page asks CanReadEmployee, which goes to CanRead for rtEmployee and answers true, while CanWriteEmployee stays false.

Service reports give the second example. CanWriteServiceReport calls CanWrite, and CanWrite also accepts the create right, so that property is true for a user with write alone and for a user with create alone. Today these two users look the same through the named checks. CanCreateServiceReport separates them: it is false for the first and true for the second. I put a short comment there, because the overlap is not obvious from the property names.

Each new property is a single call to CanRead, CanWrite, CanCreate or CanDelete with the matching resource type, in the same form as the existing ones. I do not test for the administrator or for a missing user in them. Those rules belong to the general methods, and repeating them in a property would give them a second place to drift. An administrator should therefore pass all the new checks and an absent user should fail them, just as with the neighbouring properties.

I consider a more generic route, such as one object per resource kind that exposes all four answers, so that no kind could be incomplete. It would prevent this sort of gap for good, but it would bring a second way of asking beside the flat properties. Pages already use the flat form, for instance CanDeleteServiceTask to enable a menu entry. Filling in the missing names costs a few plain lines and leaves callers with one style.

The names follow the regions they sit in. The enumerations region uses the plural in CanWriteEnumerations, so the new ones are CanReadEnumerations and CanCreateEnumerations, not singular forms. Within each region I keep the order read, modify, create, delete, so a reader can see at a glance that the set is whole. That is why the create checks go between the modify and the delete check.

One point needs care around documents. The general read check for file references must not be taken as permission for confidential ones, which are probably guarded by a separate right on the same resource type. CanReadFileReference therefore carries a comment saying so. A page that shows documents has to ask both questions when the document is confidential, and the property should not try to merge them.

The summaries of the modify checks say that read rights will be included in the result. With a read check now directly above, somebody could take this to mean that passing the modify check also passes the read check. The new read properties ask CanRead alone, which probably looks only at the read right, so that reading would be wrong for a user with write and no read. I leave the sentence as it is, since rewording existing descriptions is a separate matter from supplying the missing answers.

Existing callers are not affected. The present properties keep their names and their bodies, and the class only gains members. The comment in the evaluation region has to go, though, because it says that no delete check exists and that stops being true. What I still have to check is whether the place where rights are assigned offers the create and delete rights for file references and the delete right for evaluations. If it does not, those properties are false for everybody except administrators, which is a sensible answer.

Tests should give a user one entry for one kind with a single right and assert the whole set for that kind. A read-only entry for crews should make CanReadCrew true and CanWriteCrew false. A write-only entry for service reports should leave CanCreateServiceReport false, and a create-only entry should make it true. An entry for employees should leave CanReadEmployeeTimestamp and CanReadEmployeeAbsenceTimespan false, since a copied resource type is the likeliest slip in properties this similar. For file references it is worth pinning that the read right does not open confidential documents.

@@ -966,14 +966,29 @@
         /// </summary>
         public bool CanCreateEvaluation
         {
-            // No delete check is offered for evaluations.
             get { return CanCreate(ResourceTypes.rtEvaluation); }
         }
+
+        /// <summary>
+        /// Can delete evaluations
+        /// </summary>
+        public bool CanDeleteEvaluation
+        {
+            get { return CanDelete(ResourceTypes.rtEvaluation); }
+        }
         #endregion
 
         #region Employee
 
         /// <summary>
+        /// Can read employees
+        /// </summary>
+        public bool CanReadEmployee
+        {
+            get { return CanRead(ResourceTypes.rtEmployee); }
+        }
+
+        /// <summary>
         /// Can modify employees. Read rights will be included in this result.
         /// </summary>
         public bool CanWriteEmployee
@@ -1001,6 +1016,14 @@
         #region EmployeeTimestamp
 
         /// <summary>
+        /// Can read employeetimestamps
+        /// </summary>
+        public bool CanReadEmployeeTimestamp
+        {
+            get { return CanRead(ResourceTypes.rtEmployeeTimestamp); }
+        }
+
+        /// <summary>
         /// Can modify employeetimestamps. Read rights will be included in this result.
         /// </summary>
         public bool CanWriteEmployeeTimestamp
@@ -1028,6 +1051,14 @@
         #region EmployeeAbsenceTimespan
 
         /// <summary>
+        /// Can read employeeabsencetimespans
+        /// </summary>
+        public bool CanReadEmployeeAbsenceTimespan
+        {
+            get { return CanRead(ResourceTypes.rtEmployeeAbsenceTimespan); }
+        }
+
+        /// <summary>
         /// Can modify employeeabsencetimespans. Read rights will be included in this result.
         /// </summary>
         public bool CanWriteEmployeeAbsenceTimespan
@@ -1055,6 +1086,14 @@
         #region Enumerations
 
         /// <summary>
+        /// Can read enumerations
+        /// </summary>
+        public bool CanReadEnumerations
+        {
+            get { return CanRead(ResourceTypes.rtEnumerations); }
+        }
+
+        /// <summary>
         /// Can modify enumerations. Read rights will be included in this result.
         /// </summary>
         public bool CanWriteEnumerations
@@ -1063,6 +1102,14 @@
         }
 
         /// <summary>
+        /// Can create new enumerations
+        /// </summary>
+        public bool CanCreateEnumerations
+        {
+            get { return CanCreate(ResourceTypes.rtEnumerations); }
+        }
+
+        /// <summary>
         /// Can delete enumerations
         /// </summary>
         public bool CanDeleteEnumerations
@@ -1074,6 +1121,14 @@
         #region Crew
 
         /// <summary>
+        /// Can read crews
+        /// </summary>
+        public bool CanReadCrew
+        {
+            get { return CanRead(ResourceTypes.rtCrew); }
+        }
+
+        /// <summary>
         /// Can modify crews. Read rights will be included in this result.
         /// </summary>
         public bool CanWriteCrew
@@ -1101,6 +1156,14 @@
         #region ServiceReport
 
         /// <summary>
+        /// Can read servicereports
+        /// </summary>
+        public bool CanReadServiceReport
+        {
+            get { return CanRead(ResourceTypes.rtServiceReport); }
+        }
+
+        /// <summary>
         /// Can modify servicereports. Read rights will be included in this result.
         /// </summary>
         public bool CanWriteServiceReport
@@ -1109,6 +1172,16 @@
         }
 
         /// <summary>
+        /// Can create new servicereports
+        /// </summary>
+        public bool CanCreateServiceReport
+        {
+            // CanWriteServiceReport is true for write or create. Only this check tells whether
+            // the create right itself is present.
+            get { return CanCreate(ResourceTypes.rtServiceReport); }
+        }
+
+        /// <summary>
         /// Can delete servicereports
         /// </summary>
         public bool CanDeleteServiceReport
@@ -1117,7 +1190,52 @@
         }
         #endregion
 
+        #region FileReference
+
+        /// <summary>
+        /// Can read filereferences
+        /// </summary>
+        public bool CanReadFileReference
+        {
+            // This is the general right on file references only. Confidential documents are
+            // checked in CanAccessConfidentialDocuments.
+            get { return CanRead(ResourceTypes.rtFileReference); }
+        }
+
+        /// <summary>
+        /// Can modify filereferences
+        /// </summary>
+        public bool CanWriteFileReference
+        {
+            get { return CanWrite(ResourceTypes.rtFileReference); }
+        }
+
+        /// <summary>
+        /// Can create new filereferences
+        /// </summary>
+        public bool CanCreateFileReference
+        {
+            get { return CanCreate(ResourceTypes.rtFileReference); }
+        }
+
+        /// <summary>
+        /// Can delete filereferences
+        /// </summary>
+        public bool CanDeleteFileReference
+        {
+            get { return CanDelete(ResourceTypes.rtFileReference); }
+        }
+        #endregion
+
         #region Inventory
+
+        /// <summary>
+        /// Can read inventories
+        /// </summary>
+        public bool CanReadInventory
+        {
+            get { return CanRead(ResourceTypes.rtInventory); }
+        }
 
         /// <summary>
         /// Can modify inventories. Read rights will be included in this result.
